The ledger-by-location report fails when the client leaves the date boxes empty and posts them as empty text. This happens in the main report even when its date option is switched off, so a date nobody asked for stops the report. The details-sort report fails the same way when both dates are empty. An unused blank date should behave just as a null date does today. When the main report's date option is on, or only one details date is filled in, blank text must still be rejected. Dates that convert today must keep their values.

The main report action reads chkdate from position 3 and then converts positions 4 and 5 with Convert.ToDateTime regardless of what that flag says. The comment above those conversions admits it: the client has to send something convertible or null even when dates are unused. The details action has no such flag at all and converts positions 4 and 5 in the same unconditional way.

The cause is a difference between two ways of saying "no date". Convert.ToDateTime on a null object returns DateTime.MinValue, but on an empty string it parses the text and throws a FormatException. An emptied date box very naturally posts an empty string. The conversion happens before the service is called, so the report never gets a chance to ignore the dates.

Take a main report request with chkdate false and both dates as "". Today the first conversion throws and the request ends as whatever HandleException makes of an exception, presumably an error response. With the new lines both dates become DateTime.MinValue and the service is called with chkdate false, exactly as if the client had sent two nulls. With chkdate false and "2024-03-01" in position 4, the result is 1 March 2024 both before and after, because text that is not blank still goes through Convert.ToDateTime.

The obvious shortcut is to skip the conversion entirely when chkdate is false and pass DateTime.MinValue. I don't want that, because it would change what the service receives from clients that send real dates with the option off. The service takes both the flag and the dates, and whether it looks at the dates in that case still has to be checked on its side. Substituting only for blanks leaves every request that succeeds today with the same arguments. It also means that unreadable text such as "abc" still fails with the option off, which I accept: that is a malformed request, not an empty box.

The opposite shortcut, treating every blank as DateTime.MinValue everywhere, is worse. If chkdate is true and the to-date is "", the user has asked for a date range and left out one end. Silently turning that into the earliest possible date would probably give an empty or misleading report, where today there is at least a failure. So the helper takes a datesUnused argument, and blank text is only forgiven when that is true. A null with the option on keeps converting to DateTime.MinValue as it does now; tightening that would be a separate decision.

For the details action I need another sign that dates are unused, since its list carries no flag and adding a position would change the layout clients send. Both dates being blank is the only honest signal available. So "" and "" give two DateTime.MinValue values, the same pair that null and null give today, while "2024-03-01" with "" still throws on the second conversion. A mixed null and "" also counts as no dates, which is sensible because both mean the same thing. How the service handles that minimum pair is unchanged by this, but it is worth confirming that the result for nulls is the one users expect.

The blank test goes through Convert.ToString and string.IsNullOrWhiteSpace. That covers null, "" and a string of spaces, and a value that already arrives as a DateTime turns into non-blank text and so is converted normally. Both helpers are private and static, so they do not become reachable as actions. The comment over the main conversions would become false, so it has to be rewritten, and the header should state the blank-date rule, since it already explains how the lists are read.

Tests should pin the main action with chkdate false and "", spaces and null, each reaching the service with DateTime.MinValue, and with chkdate false and a real date reaching it intact. With chkdate true, "" must still fail. For the details action I would cover both dates blank, both filled, and each single-blank combination, the last of which must keep failing when the blank is text.

@@ -3,7 +3,9 @@
  * a details-sort variant. Each unpacks an ArrayList by position and calls the
  * RptInvLedgerLocService set up in the constructor. The item lookup is exposed under the action
  * name LoadItems instead of its method name. The details action reads its elements out of index
- * order, so its list layout differs from the service's parameter order.
+ * order, so its list layout differs from the service's parameter order. Both report actions accept
+ * blank dates when the report runs without dates: the main one goes by its date flag, the details
+ * one by both dates being blank.
  */
 using Palladium.WebAPI.Controllers.Common;
 using System;
@@ -30,6 +32,33 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// A client that has no date to send may post null, an empty string or only spaces.
+        /// </summary>
+        private static bool IsBlankDate(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Converts a posted date. When the report runs without dates, a blank gives
+        /// DateTime.MinValue, the value a null converts to. Otherwise blank text still fails.
+        /// </summary>
+        private static DateTime ReadReportDate(object value, bool datesUnused)
+        {
+            if (datesUnused && IsBlankDate(value))
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(value);
+        }
+
+        #endregion
+
         #region HTTP Post Methods
         /// <summary>
         /// The ActionName attribute makes clients reach this method as LoadItems. Renaming the
@@ -65,11 +94,11 @@
                 FilterItemsEnum filterItems = (FilterItemsEnum)Convert.ToInt32(paramList[1]);
                 bool AllLoc = Convert.ToBoolean(paramList[2]);
                 bool chkdate = Convert.ToBoolean(paramList[3]);
-                // Both dates are converted whether or not the flag at position 3 is set. The
-                // client must therefore send a convertible value or null even when dates are
-                // unused, and a null becomes DateTime.MinValue.
-                DateTime DTFromDate = Convert.ToDateTime(paramList[4]);
-                DateTime DTToDate = Convert.ToDateTime(paramList[5]);
+                // When the flag at position 3 is not set, a blank date is accepted and becomes
+                // DateTime.MinValue, as a null does. When it is set, blank text fails to convert.
+                // Any other value must be convertible in both cases.
+                DateTime DTFromDate = ReadReportDate(paramList[4], !chkdate);
+                DateTime DTToDate = ReadReportDate(paramList[5], !chkdate);
                 string Location = Convert.ToString(paramList[6]);
                 bool ChkIncludeTermBin = Convert.ToBoolean(paramList[7]);
                 bool ShowItemDescriptn = Convert.ToBoolean(paramList[8]);
@@ -91,8 +120,11 @@
                 string sFilterItem = Convert.ToString(paramList[0]);
                 bool allLoc = Convert.ToBoolean(paramList[1]);
                 bool blnIncludeTermBin= Convert.ToBoolean(paramList[2]);
-                DateTime dtFrmDate = Convert.ToDateTime(paramList[4]);
-                DateTime dtToDate = Convert.ToDateTime(paramList[5]);
+                // There is no date flag in this list, so the dates count as unused only when both
+                // are blank. Blank text next to a real date still fails to convert.
+                bool datesUnused = IsBlankDate(paramList[4]) && IsBlankDate(paramList[5]);
+                DateTime dtFrmDate = ReadReportDate(paramList[4], datesUnused);
+                DateTime dtToDate = ReadReportDate(paramList[5], datesUnused);
                 string sLocation = Convert.ToString(paramList[3]);
                 return _rptInvLedgerLocService.GeRptInvLedgerLocDetailsSortReportData(sFilterItem, allLoc,
                         blnIncludeTermBin, dtFrmDate, dtToDate, sLocation);
